The two comparison filters, one testing a property against a constant and one testing two properties against each other, give no way to say what should happen to an item that lacks a compared property. The outcome is left to whatever evaluates the filter, and anyone who cares has to build the surrounding existence tests by hand, repeating each tag. Let whoever creates a comparison choose whether such items match or do not match. Comparisons created without that choice must keep producing exactly what they produce now.

PropFilter and ValueFilter each carry an operator and what it applies to: two tags in one case, a tag and a constant in the other. Neither has room for a statement about absence. The PropFilter constructor takes propId1, op and propId2, the ValueFilter constructor takes propId1, op and value, and MarshalToNative goes straight on to allocate a single comparison record. Whatever the evaluator does with an item that has no such property is what the caller gets.

That is awkward because absence is ordinary for MAPI properties; an item simply may not carry a given tag. Someone asking for items whose priority differs from 2 may well want those with no priority at all, and someone asking for priority below 2 probably does not. The comparison alone cannot express either wish, and nothing in the object hints that the question is open.

The pieces to express it already exist as filter kinds: an exists test, a negation, a conjunction and a disjunction. "Missing counts as a match" is a disjunction of not-exists and the comparison. "Missing counts as no match" is a conjunction of exists and the comparison. So I need no new native record type, only a way to ask for one of these shapes from the comparison itself, without the caller repeating the tag and possibly mistyping it.

I want three states rather than a boolean. A boolean would force one of its two values to mean "today's behaviour", and today's behaviour is neither a promise to match nor a promise to reject. An enum named MissingProp with Unspecified, Match and NoMatch says that honestly. Unspecified comes first, so it is also the default value of the field.

The option goes in as a trailing constructor parameter defaulting to Unspecified. Creation elsewhere in the program passes exactly three arguments, as in new ValueFilter(propId1, op, value) and new PropFilter(propId1, op, propId2), and that keeps compiling and keeps meaning the bare comparison. Exposing the choice through those creating methods is a natural follow-up, but it is not needed for this to be usable by code that constructs the filters directly.

I considered having the constructors build the surrounding tests at once and hold on to them. The fields are public and mutable, though, so someone may change propId1 or op after construction, and a tree built earlier would then test the wrong tag. Deciding inside MarshalToNative reads the current field values at the moment the native form is made, so the exists tests and the comparison always agree on the tag.

For the wrapping, the two classes differ only in how many tags they compare, so it belongs in one helper that takes the comparison, the choice and the tags. MissingPropRule.Apply builds one exists test per tag, negates each for Match, puts the comparison last, and returns an OrFilter for Match or an AndFilter otherwise. Writing this twice would invite the two versions to drift, particularly over the negation.

Recursion needs care. If MarshalToNative passed this to the helper, marshalling the wrapper would marshal this again, see the same setting and wrap once more without end. Instead each class makes a fresh comparison from its own fields without the fourth argument. That copy is Unspecified, skips the branch and writes the ordinary record. The cost is a few short-lived managed objects.

Take a ValueFilter with tag 0x00170003, an equality operator and the value 2. Now, it marshals to one comparison record, and an item without the tag gets whatever the evaluator decides. With Match, it marshals to a disjunction of two children, not-exists 0x00170003 and the comparison, and the item is accepted by the first child. With NoMatch it is a conjunction of exists 0x00170003 and the comparison, and the same item is rejected. An item holding 1 fails the comparison in both modes, and one holding 2 passes in both.

PropFilter has two ways to be missing something. With tags 0x00390040 and 0x0E060040, Match gives three children: not-exists for each tag, then the comparison. An item lacking either tag matches. NoMatch also gives three, with both exists tests required. I define the rule as "lacks any compared property", since a comparison with only one side present is no more meaningful than one with neither. If both tags happen to be the same, the second exists test is redundant but harmless.

Order matters a little. The exists tests come before the comparison so that an evaluator working from left to right settles a missing property before reaching the comparison. Logically the result is the same in any order, but I would rather not depend on how a store treats a comparison it cannot carry out. Whether every store short-circuits is something I cannot promise, so the summary on Apply claims only the logical meaning.

Negation composes as one would expect. A NotFilter around a Match comparison rejects items lacking the property, because the whole disjunction is negated. Around NoMatch it accepts them. That follows from the wrapper being a complete filter in its own right, and it is worth knowing when choosing the mode. For the same reason a wrapped comparison should sit inside a larger conjunction or disjunction like any other child. A number cast to MissingProp that names no member falls into the conjunction branch; I leave that alone.

On memory, the branch sits after PrepAllocations and before the first AllocHGlobal, so the wrapped path does not leave an unused record behind, and the list being filled is handed on to the wrapper. The blocks for the exists tests and the grouping should therefore end up with the same owner as before. The PropFilter summary does need mending: it says nothing else is allocated, which now holds only for the bare comparison. The ValueFilter summary gains a sentence about the new choice.

Tests should pin down the default first: a three-argument filter must yield a record whose leading type is still the comparison's own. Then, for each class and both modes, check that the leading type is the disjunction or the conjunction and that the child count is two for ValueFilter and three for PropFilter. One more case should change propId1 after construction and confirm that the exists test uses the new tag. Evaluation against a real store, with one item lacking the property, would confirm the meaning end to end.

@@ -5,6 +5,63 @@
 
 namespace DotMAPI
 {
+    #region MissingProp
+    /// <summary>
+    /// Says how a comparison filter treats an item that lacks a property being compared.
+    /// </summary>
+    enum MissingProp
+    {
+        /// <summary>
+        /// Marshal the bare comparison and leave the outcome to whatever evaluates the filter.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// An item that lacks any compared property matches.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// An item that lacks any compared property does not match.
+        /// </summary>
+        NoMatch
+    }
+
+    /// <summary>
+    /// Surrounds a comparison with the exists tests that a MissingProp choice calls for.
+    /// </summary>
+    static class MissingPropRule
+    {
+        /// <summary>
+        /// For Match the result is "any tag is missing, or the comparison holds"; for NoMatch it
+        /// is "every tag exists, and the comparison holds". The comparison itself must be
+        /// Unspecified, or marshalling the result would never end.
+        /// </summary>
+        public static Filter Apply(Filter comparison, MissingProp missing, params UInt32[] propIds)
+        {
+            bool match = (missing == MissingProp.Match);
+            Filter[] filters = new Filter[propIds.Length + 1];
+
+            // The exists tests go first, so that a missing property is settled before the
+            // comparison is reached.
+            for (int i = 0; i < propIds.Length; i++)
+            {
+                Filter exists = new ExistsFilter(propIds[i]);
+                filters[i] = match ? new NotFilter(exists) : exists;
+            }
+
+            filters[propIds.Length] = comparison;
+
+            if (match)
+            {
+                return new OrFilter(filters);
+            }
+
+            return new AndFilter(filters);
+        }
+    }
+    #endregion
+
     #region ExistsFilter
     /// <summary>
     /// Native form of an exists test: a record holding the filter type at offset 0, zero at
@@ -183,25 +240,39 @@
     #region PropFilter
     /// <summary>
     /// Compares two properties of the same item with the given operator; both property tags fit
-    /// inline in the record, so nothing else is allocated.
+    /// inline in the record, so nothing else is allocated for the bare comparison. Any choice for
+    /// missing other than Unspecified marshals a group of exists tests and the comparison instead.
     /// </summary>
     class PropFilter : Filter
     {
         public PropOp op;
         public UInt32 propId1;
         public UInt32 propId2;
-
-        public PropFilter(UInt32 propId1, PropOp op, UInt32 propId2)
+        public MissingProp missing;
+
+        public PropFilter(UInt32 propId1, PropOp op, UInt32 propId2,
+            MissingProp missing = MissingProp.Unspecified)
             : base(FilterType.Prop)
         {
             this.op = op;
             this.propId1 = propId1;
             this.propId2 = propId2;
-        }
-
-        public override IntPtr MarshalToNative(List<IntPtr> allocations)
-        {
-            PrepAllocations(ref allocations);
+            this.missing = missing;
+        }
+
+        public override IntPtr MarshalToNative(List<IntPtr> allocations)
+        {
+            PrepAllocations(ref allocations);
+
+            if (this.missing != MissingProp.Unspecified)
+            {
+                // The copy is Unspecified, so it marshals as the bare comparison.
+                Filter comparison = new PropFilter(this.propId1, this.op, this.propId2);
+                Filter group = MissingPropRule.Apply(
+                    comparison, this.missing, this.propId1, this.propId2);
+
+                return group.MarshalToNative(allocations);
+            }
 
             // Pin the data in memory
             IntPtr lpFilter = Marshal.AllocHGlobal(SRestrictionSize);
@@ -221,25 +292,38 @@
     #region ValueFilter
     /// <summary>
     /// Compares one property against a constant. The value is marshalled as a property value keyed
-    /// by propId1, so its runtime type must suit that tag's type.
+    /// by propId1, so its runtime type must suit that tag's type. Any choice for missing other than
+    /// Unspecified marshals a group of an exists test and the comparison instead.
     /// </summary>
     class ValueFilter : Filter
     {
         public PropOp op;
         public UInt32 propId1;
         public Object value;
-
-        public ValueFilter(UInt32 propId1, PropOp op, Object value)
+        public MissingProp missing;
+
+        public ValueFilter(UInt32 propId1, PropOp op, Object value,
+            MissingProp missing = MissingProp.Unspecified)
             : base(FilterType.Value)
         {
             this.op = op;
             this.propId1 = propId1;
             this.value = value;
-        }
-
-        public override IntPtr MarshalToNative(List<IntPtr> allocations)
-        {
-            PrepAllocations(ref allocations);
+            this.missing = missing;
+        }
+
+        public override IntPtr MarshalToNative(List<IntPtr> allocations)
+        {
+            PrepAllocations(ref allocations);
+
+            if (this.missing != MissingProp.Unspecified)
+            {
+                // The copy is Unspecified, so it marshals as the bare comparison.
+                Filter comparison = new ValueFilter(this.propId1, this.op, this.value);
+                Filter group = MissingPropRule.Apply(comparison, this.missing, this.propId1);
+
+                return group.MarshalToNative(allocations);
+            }
 
             // Pin the data in memory
             IntPtr lpFilter = Marshal.AllocHGlobal(SRestrictionSize);
